A model with no low-poly version or no track textures still reports a non-empty path for them, so calling code cannot tell "not configured" from "configured but failed to load". Let callers ask a model whether it has these, leaving path values and the XML format unchanged.

The getter of LowPolyPath puts the folder prefix in front of whatever is stored, and its own comment says that an unset path reads as the bare prefix rather than null. PathNormalsTrack is built the same way. The result is never null or empty, so the obvious check on the public property says nothing. GameObjectFactory reads LowPolyPath and hands the track paths to Resources.Load, so all it can do is try to load a folder name and see what comes back.

Returning null from the getters for an unset path would look simpler, but it changes what existing callers concatenate and load, and it would alter what the serializer writes. Having callers compare against the prefix would spread that string outside the class. I prefer to let ModelInfo answer from its backing fields, through two read-only properties, HasLowPolyPath and HasTrackTextures. XmlSerializer skips a bool property without a setter, so the catalogue format stays as it is.

The check has to treat an empty string like null. A model saved with no low-poly path is written with the bare prefix, and on loading the setter strips that prefix, which should leave an empty string in the field. Testing only for null would therefore give a different answer after a round trip. For tracks I require both the diffuse and the normals path, since the caller loads the two together; a model with only one of them answers false. HasLowPolyPath speaks only for the model path, not for the low-poly diffuse texture.

With nothing set, LowPolyPath reads "Characters/low_models/wb_modules/" and string.IsNullOrEmpty on it is false, exactly as for a model set to "tanks/body_a". With the new property the first model answers false and the second true, while both path strings read as they do now. A test should pin those two cases, a value equal to the bare prefix, and a model with only one track path. Callers still have to adopt the checks.

@@ -273,6 +273,15 @@
         set { _lowPolyPath = StripPrefix(value, "Characters/low_models/wb_modules/"); }
     }
 
+    /// <summary>
+    /// False when no low-poly path is set, which LowPolyPath itself cannot show. An empty value
+    /// counts as unset, because a saved bare prefix loads back as an empty string.
+    /// </summary>
+    public bool HasLowPolyPath
+    {
+        get { return !string.IsNullOrEmpty(_lowPolyPath); }
+    }
+
     [XmlElement("pathDiffuse")]
     public string PathDiffuse
     {
@@ -306,6 +315,15 @@
     {
         get { return "Characters/wb_modules/" + _pathNormalsTrack; }
         set { _pathNormalsTrack = StripPrefix(value, "Characters/wb_modules/"); }
+    }
+
+    /// <summary>
+    /// True only when both the diffuse and the normals track paths are set. Empty values count as
+    /// unset, as in HasLowPolyPath.
+    /// </summary>
+    public bool HasTrackTextures
+    {
+        get { return !string.IsNullOrEmpty(_pathDiffuseTrack) && !string.IsNullOrEmpty(_pathNormalsTrack); }
     }
 
     /// <summary>
